Both forms on the account settings page stop at the first problem they find and report only that one. On the password form, earlier warnings are never cleared. A warning such as "must not be empty" stays next to a box the user has since filled, while a different box gets the new warning. Users fix one field, press again, and find the next problem one at a time.

Each form should report every field that is wrong in one go. After the first press, the warnings should stay in step with what is typed, so no warning outlives the input it was about.

Today ModifyPwd is a single if/else-if chain. It checks the old password against the login user, then whether the new password is empty, then whether the confirmation is empty, then whether the two match. Only then does it ask for confirmation and write the new hash. Whichever check fails first writes its tip, and the chain stops. The method never resets the tips it does not write. The existing doc comment says so: tips from an earlier attempt stay until ResetModifyPwdPanel runs.

That produces misleading screens. Suppose the user types the right old password and leaves both new boxes empty. The first press sets NewPwdTip to "* " plus the strNotEmpty text. They then fill the new password, leave the confirmation empty, and press again. CfmPwdTip now shows strNotEmpty, but NewPwdTip still shows strNotEmpty for a box that is filled. Nothing clears it until a successful change or a manual reset. A wrong old password with empty new boxes shows only the old-password tip, so at least two more presses are needed to learn about the rest.

AddAccount is a little better because it calls ClearAddPanelTip first, so stale tips vanish. It still reports only the first failure, though. Its nesting makes that explicit: the name-taken lookup sits in the else branch of the empty-name test, and its comment says no other field is checked until the name is fixed. An empty name and an empty password give only NewUserTip = "* " + strNotEmpty. NewUsrPwdTip and NewUsrCfmPwdTip stay plain "*".

What I want is for each form to validate every field independently on every press and write every tip, either a message or the plain "*" marker. Once the user has pressed the button, further typing should re-run the same validation so the tips track the input. Before the first press nothing should appear, so someone typing for the first time is not told their old password is wrong after one character.

I pull the checks out into two methods, ValidateModifyPwdPanel and ValidateAddPanel. Each returns true only when every check passes, and each sets all three of its panel's tips on every call. ModifyPwd and AddAccount then become short: mark the panel as checked, run the validation, return if it fails, and otherwise proceed exactly as before. The confirmation box and UpdateUser call stay as they are, as do the re-read of the user by name and the update of mMainWind.LoginUser.Password. So do the priority mapping, AddUser, the success message, ResetAddPanel and prepareUserList.

I considered keeping the chains and merely clearing tips at the start of ModifyPwd, the way AddAccount does. That fixes the stale tips but still reports one problem per press, and it gives no live feedback. A shared validation method is what the live re-check needs anyway, since the button handler and the change handlers must agree on the rules. Duplicating the rules in two places would invite drift.

For the confirmation field I keep the existing messages, since the panel only has the strings it already uses. Empty confirmation gives strNotEmpty. A mismatch gives strNotEquals, but only when the new password is not empty. Otherwise an empty new password and a filled confirmation would show two complaints about one mistake: "not empty" on the new box and "not equal" on the confirmation. Under the new rules that case shows strNotEmpty on the new box and a plain "*" on the confirmation, and validation still fails. The old chain would also have stopped at the empty new password, so no input that used to be accepted is now refused, and none that was refused is now accepted. Only the set of tips shown changes.

For the add form, the name check keeps its two stages. An empty name gives strNotEmpty. Otherwise a non-null GetUserByName means strUsrExist. The lookup only runs for a non-empty name, as today. ValidateAddPanel takes the UserHandler as a parameter so that AddAccount can keep using the one handler it creates and later calls AddUser on. The change handler makes a fresh one, which matches the file's habit of creating a handler per operation.

The "after the first press" behaviour needs two flags, mPwdPanelChecked and mAddPanelChecked. The button handlers set them. ResetModifyPwdPanel and ResetAddPanel clear them. The order inside the reset methods matters. Assigning Password on a PasswordBox and Text on a TextBox raises PasswordChanged and TextChanged. If the flag were still set while the boxes are emptied, the handler would validate empty boxes and paint "not empty" everywhere. The reset would then overwrite those tips with "*" at the end anyway, but it would do pointless validation on the way. Clearing the flag first makes the handlers no-ops during a reset. OnLoaded already calls both resets on every load, so each visit to the page starts with flags off.

The event subscriptions go in the constructor rather than OnLoaded. OnLoaded runs each time the page is shown. Subscribing there would attach the handlers again on every visit, and each change would validate several times. The page is built once per navigation, so the constructor subscribes exactly once. The name box's TextChanged takes a TextChangedEventHandler. Because TextChangedEventArgs derives from RoutedEventArgs, the same handler with a RoutedEventArgs parameter can be attached to it through ordinary method-group contravariance. I need no separate wrapper.

A few edge cases follow from the flags. If the user declines the confirmation box in ModifyPwd, the flag stays set. Validation has already passed, so all tips read "*", and further typing keeps them accurate. If AddUser returns false, the values and the flag stay, as the comment there already promises for the values, so the tips keep tracking. The live name check queries the store on each keystroke, but only after a failed press and only until the next reset. That seems acceptable for a settings page and is the same lookup AddAccount already does.

Two comments need mending. The ModifyPwd doc comment claims only the first failing check writes its tip and that stale tips stay. The AddAccount comment describes first-failure ordering and says no other field is checked until the name is fixed. Both become false, so I rewrite them to describe per-field reporting. I also add a sentence to the class header so the page-level description mentions the new behaviour. ClearAddPanelTip stays, since ResetAddPanel still uses it.

A test should pin down several cases. On the password form, a wrong old password with both new boxes empty sets all three tips, while the correct old password with matching non-empty new passwords leaves all three at "*" and reaches the confirmation box. Another case is the stale-tip scenario: after a failing press, filling the new password immediately returns NewPwdTip to "*". An empty new password with a filled confirmation should leave CfmPwdTip at "*". On the add form, an empty name with empty passwords sets all three tips, and an existing name with valid matching passwords sets only NewUserTip to strUsrExist. Typing before any press must leave every tip at "*", and a reset followed by typing must not bring tips back.

@@ -5,6 +5,8 @@
  * OnLoaded clears both input panels and then calls prepareUserList. prepareUserList builds
  * mUserList and mNameList in the same order, so the index selected in UsersCBox also picks the
  * matching User. After a password change the in-memory login user gets the new hash.
+ * Both input panels report every failing field at once, and after the first press of their
+ * button they re-check on each change, so no tip outlives the input it was about.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,31 @@
         /// </summary>
         private List<User> mUserList = null;
         private List<string> mNameList = null;
+        /// <summary>
+        /// Set once Apply has been pressed on the password panel; from then on every change in
+        /// its three boxes re-checks all of them, so the tips follow the current input.
+        /// ResetModifyPwdPanel clears it.
+        /// </summary>
+        private bool mPwdPanelChecked = false;
+        /// <summary>
+        /// Same as mPwdPanelChecked for the add-account panel; ResetAddPanel clears it.
+        /// </summary>
+        private bool mAddPanelChecked = false;
 
         public AccountSetting(MainWindow mWind)
         {
             mMainWind = mWind;
             InitializeComponent();
+
+            // Subscribed here rather than in OnLoaded, which runs on every visit and would attach
+            // the handlers again each time.
+            OldPwdPBox.PasswordChanged += OnModifyPwdInputChanged;
+            NewPwdPBox.PasswordChanged += OnModifyPwdInputChanged;
+            CfmPwdPBox.PasswordChanged += OnModifyPwdInputChanged;
+
+            NewUserTBox.TextChanged += OnAddInputChanged;
+            NewUserPwdPBox.PasswordChanged += OnAddInputChanged;
+            NewUsrCfmPwdPBox.PasswordChanged += OnAddInputChanged;
         }
 
         /// <summary>
@@ -62,33 +84,21 @@
         }
 
         /// <summary>
-        /// Only the first failing check writes its tip, so a wrong old password together with an
-        /// empty new one shows only the old-password tip. Tips from an earlier attempt stay until
-        /// ResetModifyPwdPanel runs.
+        /// Every field is checked and each failing field shows its own tip, so a wrong old
+        /// password together with an empty new one shows both tips. After the first press the
+        /// tips are kept up to date as the boxes change, until ResetModifyPwdPanel runs.
         /// </summary>
         private void ModifyPwd(object sender, RoutedEventArgs e)
         {
-
-            if (!mMainWind.LoginUser.CheckPassword(OldPwdPBox.Password))
-            {
-                OldPwdTip.Content = "* " + Lang.GetDynamicString("strWrongPwd");
-            }
-            else if (NewPwdPBox.Password.Length == 0)
-            {
-                NewPwdTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
-            }
-            else if (CfmPwdPBox.Password.Length == 0)
-            {
-                CfmPwdTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
-            }
-            else if (NewPwdPBox.Password != CfmPwdPBox.Password)
-            {
-                CfmPwdTip.Content = "* " + Lang.GetDynamicString("strNotEquals");
-            }
-            else if (UMessageBox.show(Lang.GetDynamicString("strWarning"),
-                                     Lang.GetDynamicString("strApply") + "?",
-                                     Lang.GetDynamicString("strYes"),
-                                     Lang.GetDynamicString("strNo"), false))
+            mPwdPanelChecked = true;
+
+            if (!ValidateModifyPwdPanel())
+                return;
+
+            if (UMessageBox.show(Lang.GetDynamicString("strWarning"),
+                                 Lang.GetDynamicString("strApply") + "?",
+                                 Lang.GetDynamicString("strYes"),
+                                 Lang.GetDynamicString("strNo"), false))
             {
                 UserHandler userHandler = new UserHandler();
                 // The account is read again by name and only its password hash is changed before
@@ -110,6 +120,9 @@
         /// </summary>
         private void ResetModifyPwdPanel(object sender, RoutedEventArgs e)
         {
+            // Cleared first, so emptying the boxes below does not re-check them.
+            mPwdPanelChecked = false;
+
             NewPwdPBox.Password = string.Empty;
             OldPwdPBox.Password = string.Empty;
             CfmPwdPBox.Password = string.Empty;
@@ -119,8 +132,71 @@
             CfmPwdTip.Content = "*";
         }
 
+        /// <summary>
+        /// Checks all three password boxes and writes every tip: the old password must match the
+        /// login user, the new password and its confirmation must not be empty, and when both are
+        /// filled they must be equal. Returns true only when every check passes.
+        /// </summary>
+        private bool ValidateModifyPwdPanel()
+        {
+            bool valid = true;
+
+            if (!mMainWind.LoginUser.CheckPassword(OldPwdPBox.Password))
+            {
+                OldPwdTip.Content = "* " + Lang.GetDynamicString("strWrongPwd");
+                valid = false;
+            }
+            else
+            {
+                OldPwdTip.Content = "*";
+            }
+
+            if (NewPwdPBox.Password.Length == 0)
+            {
+                NewPwdTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
+                valid = false;
+            }
+            else
+            {
+                NewPwdTip.Content = "*";
+            }
+
+            // A mismatch is only reported when the new password is filled; an empty one already
+            // has its own tip.
+            if (CfmPwdPBox.Password.Length == 0)
+            {
+                CfmPwdTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
+                valid = false;
+            }
+            else if (NewPwdPBox.Password.Length != 0 &&
+                     NewPwdPBox.Password != CfmPwdPBox.Password)
+            {
+                CfmPwdTip.Content = "* " + Lang.GetDynamicString("strNotEquals");
+                valid = false;
+            }
+            else
+            {
+                CfmPwdTip.Content = "*";
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Re-checks the password panel on every change, but only after Apply has been pressed
+        /// once, so no tip appears while the user is still typing for the first time.
+        /// </summary>
+        private void OnModifyPwdInputChanged(object sender, RoutedEventArgs e)
+        {
+            if (mPwdPanelChecked)
+                ValidateModifyPwdPanel();
+        }
+
         private void ResetAddPanel(object sender, RoutedEventArgs e)
         {
+            // Cleared first, so emptying the fields below does not re-check them.
+            mAddPanelChecked = false;
+
             NewUserTBox.Text = string.Empty;
             NewUserPwdPBox.Password = string.Empty;
             NewUsrCfmPwdPBox.Password = string.Empty;
@@ -137,82 +213,122 @@
         }
 
         /// <summary>
-        /// Tips are cleared first so that only the current first failure shows. The checks run in
-        /// order: name not empty, name not already taken, password not empty, confirmation not
-        /// empty, then the two passwords equal.
+        /// Every field is checked and each failing field shows its own tip, so an empty name and
+        /// an empty password are reported together. After the first press the tips are kept up
+        /// to date as the fields change, until ResetAddPanel runs.
         /// </summary>
         private void AddAccount(object sender, RoutedEventArgs e)
         {
             UserHandler userHandler = new UserHandler();
 
-            ClearAddPanelTip();
+            mAddPanelChecked = true;
+
+            if (!ValidateAddPanel(userHandler))
+                return;
+
+            User user = new User();
+            user.Username = NewUserTBox.Text;
+            user.Password = SolmeRo.DB.User.HashPassword(NewUserPwdPBox.Password);
+            // The localized administrator text is compared with the selected item. No
+            // selection, or the user entry, gives user priority with default flags.
+            if (PriorityCBox.SelectedItem != null &&
+                (PriorityCBox.SelectedItem.ToString()).Equals(Lang.GetDynamicString("strPrioAdmin")))
+            {
+                user.Priority = (int)SolmeRo.DB.User.Priorities.administrator;
+                user.AllowDelDev = true;
+                user.AllowDiscovery = true;
+                user.AllowGridEdit = true;
+                // A new administrator gets every listed right except permission editing.
+                // OnLoaded and SettingPage test for that right, so this account cannot
+                // manage accounts or see the permission tab.
+                user.AllowPermissionEdit = false;
+                user.AllowProvision = true;
+                user.AllowReboot = true;
+                user.AllowDelLog = true;
+                user.AllowUpgrade = true;
+                user.AllowSync = true;
+                user.AllowReprovision = true;
+            }
+            else
+            {
+                user.Priority = (int)SolmeRo.DB.User.Priorities.user;
+            }
+
+            // If AddUser returns false, no message is shown and the entered values stay in
+            // the panel.
+            if (userHandler.AddUser(user))
+            {
+                UMessageBox.show(Lang.GetDynamicString("strSuccess"));
+                ResetAddPanel(null, null);
+                prepareUserList();
+            }
+        }
+
+        /// <summary>
+        /// Checks all three add-panel fields and writes every tip: the name must not be empty and
+        /// must not be taken, the password and its confirmation must not be empty, and when both
+        /// are filled they must be equal. Returns true only when every check passes.
+        /// </summary>
+        private bool ValidateAddPanel(UserHandler userHandler)
+        {
+            bool valid = true;
 
             if (NewUserTBox.Text.Length == 0)
             {
                 NewUserTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
-            }
-            else
-            {
-                User user = userHandler.GetUserByName(NewUserTBox.Text);
-                // A non-null lookup means the name is taken. No other field is checked until the
-                // name is fixed.
-                if(user != null)
-                {
-                    NewUserTip.Content = "* " + Lang.GetDynamicString("strUsrExist");
-                }
-                else if (NewUserPwdPBox.Password.Length == 0)
-                {
-                    NewUsrPwdTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
-                }
-                else if (NewUsrCfmPwdPBox.Password.Length == 0)
-                {
-                    NewUsrCfmPwdTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
-                }
-                else if (NewUserPwdPBox.Password != NewUsrCfmPwdPBox.Password)
-                {
-                    NewUsrCfmPwdTip.Content = "* " + Lang.GetDynamicString("strNotEquals");
-                }
-                else
-                {
-                    user = new User();
-                    user.Username = NewUserTBox.Text;
-                    user.Password = SolmeRo.DB.User.HashPassword(NewUserPwdPBox.Password);
-                    // The localized administrator text is compared with the selected item. No
-                    // selection, or the user entry, gives user priority with default flags.
-                    if (PriorityCBox.SelectedItem != null &&
-                        (PriorityCBox.SelectedItem.ToString()).Equals(Lang.GetDynamicString("strPrioAdmin")))
-                    {
-                        user.Priority = (int)SolmeRo.DB.User.Priorities.administrator;
-                        user.AllowDelDev = true;
-                        user.AllowDiscovery = true;
-                        user.AllowGridEdit = true;
-                        // A new administrator gets every listed right except permission editing.
-                        // OnLoaded and SettingPage test for that right, so this account cannot
-                        // manage accounts or see the permission tab.
-                        user.AllowPermissionEdit = false;
-                        user.AllowProvision = true;
-                        user.AllowReboot = true;
-                        user.AllowDelLog = true;
-                        user.AllowUpgrade = true;
-                        user.AllowSync = true;
-                        user.AllowReprovision = true;
-                    }
-                    else
-                    {
-                        user.Priority = (int)SolmeRo.DB.User.Priorities.user;
-                    }
-
-                    // If AddUser returns false, no message is shown and the entered values stay in
-                    // the panel.
-                    if (userHandler.AddUser(user))
-                    {
-                        UMessageBox.show(Lang.GetDynamicString("strSuccess"));
-                        ResetAddPanel(null, null);
-                        prepareUserList();
-                    }
-                }
-
-            }
+                valid = false;
+            }
+            // A non-null lookup means the name is taken.
+            else if (userHandler.GetUserByName(NewUserTBox.Text) != null)
+            {
+                NewUserTip.Content = "* " + Lang.GetDynamicString("strUsrExist");
+                valid = false;
+            }
+            else
+            {
+                NewUserTip.Content = "*";
+            }
+
+            if (NewUserPwdPBox.Password.Length == 0)
+            {
+                NewUsrPwdTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
+                valid = false;
+            }
+            else
+            {
+                NewUsrPwdTip.Content = "*";
+            }
+
+            // A mismatch is only reported when the password is filled; an empty one already has
+            // its own tip.
+            if (NewUsrCfmPwdPBox.Password.Length == 0)
+            {
+                NewUsrCfmPwdTip.Content = "* " + Lang.GetDynamicString("strNotEmpty");
+                valid = false;
+            }
+            else if (NewUserPwdPBox.Password.Length != 0 &&
+                     NewUserPwdPBox.Password != NewUsrCfmPwdPBox.Password)
+            {
+                NewUsrCfmPwdTip.Content = "* " + Lang.GetDynamicString("strNotEquals");
+                valid = false;
+            }
+            else
+            {
+                NewUsrCfmPwdTip.Content = "*";
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Re-checks the add panel on every change, but only after the add button has been
+        /// pressed once. Also attached to the name box's TextChanged, whose arguments are
+        /// RoutedEventArgs as well.
+        /// </summary>
+        private void OnAddInputChanged(object sender, RoutedEventArgs e)
+        {
+            if (mAddPanelChecked)
+                ValidateAddPanel(new UserHandler());
         }
 
         /// <summary>
